Number rows in the terrain editor are hard to trust. Typing 3.3 into a 0 to 50 row applies 3.5 while the field still reads 3.3, and confirming a field without changing it can alter a finer stored value. Slider steps also ignore the real width of the range: 0 to 3 has only seven stops, while -50 to 50 has ten thousand steps. Typed numbers should apply as typed, limited to the range, and the field should show what was applied. Slider steps should suit the range's width, and dragging should never leave the range.

A number row has two controls for one value, a whole-number slider and a typed field, and sliderDivisor is the scale between them. The trouble is that the slider is treated as the source of truth for both. OnInputSubmit parses the text, multiplies by sliderDivisor, assigns the result to slider.value and then reports slider.value divided by sliderDivisor. Whatever the slider cannot represent is lost on the way.

Take a row with the range 0 to 50. LoadFloat finds a difference of 50, picks a divisor of 2, and the slider runs from 0 to 100. Typing 3.3 gives 6.6, which the slider rounds to 7, so the callback receives 3.5. The typed field is not touched afterwards, so it keeps reading 3.3 while the terrain is built from 3.5. Typing 80 has the same flaw in a louder form: the callback gets 50 and the field goes on saying 80.

The quieter case is a value that is already finer than the step. LoadFloat puts floatProperty.ToString() into the field, so a stored 0.125 on a 0 to 1 row shows as 0.125. The slider sits at 12 of 100, since 12.5 rounds to the even neighbour. If the field is then submitted without any change, the callback receives 0.12. The user has altered nothing, yet the property has moved.

The choice of step is the second half of the problem. The test takes the absolute value of each bound before subtracting, so it does not measure the width of the range at all. For -50 to 50 the two absolute values cancel to 0, the divisor becomes 100, and the slider runs from -5000 to 5000. For 0 to 3 the difference is 3, just over the limit of 2, so the divisor is 2 and the slider has only the positions 0 to 6. One row is too fine to drag sensibly and the other too coarse to be useful.

I want the typed number to be the value, and the slider to be a view of it. On submit I parse the text, clamp it to the real bounds and report exactly that. The handle moves to the nearest step for display only. For the 0 to 50 row, 3.3 now reports 3.3 while the slider rests at 7; 80 reports 50, and the field is rewritten to 50. On the 0 to 1 row, an untouched 0.125 reports 0.125.

Clamping then has to be done against the real bounds, which LoadFloat currently forgets once it has scaled them into the slider. I could recover them by dividing slider.minValue and slider.maxValue, but that sends them through a float multiplication and division for no benefit. Keeping them unscaled in two fields is simpler and lets the drag path use the same limits.

The drag path does need them. The slider is set to whole numbers, but its scaled maximum need not be whole. With a range of 0 to 60.75 and a divisor of 2, the maximum is 121.5, and the far end rounds to 122. Dividing that gives 61, which is above the bound the caller asked for. Clamping after the division makes the end of the track mean 60.75, and a minimum that falls between steps is covered in the same way.

For the step I considered just replacing the test with the true difference and keeping the two divisors. That would fix -50 to 50, but 0 to 3 would still have seven positions, because the real defect there is the jump straight from 0.01 to 0.5. A short ladder of divisors suits this better: 2, 10, 20, 100 and 1000, tried from the coarsest, taking the first that yields at least a hundred steps over the width. Computing an arbitrary step from the width would give even tracks as well, but it would also produce odd values while dragging; a fixed ladder keeps every stop on a short decimal.

Most existing behaviour survives that rule. The range 0 to 1 still gets 100, since 20 gives only twenty steps, and 0 to 2 gets 100 as well. The range -10 to 50 is 60 wide and still gets 2, as does anything at least 50 wide whose bounds did not cancel before. What changes is the middle and the extremes: 0 to 3 gets 100 and so 0.01 steps, 0 to 10 gets 10, -50 to 50 gets 2 and a slider from -100 to 100, and ranges narrower than 1 get 1000. If even 1000 does not reach a hundred steps, the finest divisor is used anyway.

The width is a float, so a range such as 0.2 to 0.3 may land a hair to either side of the limit. That does no harm here, because both outcomes end on the same last entry of the ladder. The bounds that matter in practice, such as 0 to 1 or 0 to 50, are exact in a float, so they hit the threshold cleanly.

Both loading and submitting now need to set the slider and the field together without the slider's own handler answering. Today that means raising isLoading around the slider assignment in two places. I put it in one small private method that sets the handle under isLoading and writes the text. LoadFloat calls it last among its control changes, so it does not matter that the flag is lowered slightly earlier than before. The bounds are still assigned while the flag is up, which matters because changing a slider's limits can itself move its value.

Rewriting the text during submit is the one step with a dependency on the scene. It is right if the handler is wired to the field's end-of-editing event, which the name and the reset of Menu.IsInTextInputField strongly suggest. If it ran on each keystroke, the text would be reformatted while the user types, so the wiring on the row prefab is worth a quick look. Text that cannot be parsed still gets whatever GameUtility.ParsedFloat makes of it, but the field now shows that outcome.

Callers keep the same LoadFloat signature, and the terrain menu, which hands these rows out, needs no change. What a callback can notice is the values: numbers between slider steps now arrive when they are typed, and dragging follows the new steps. A callback that turns the float into a whole number probably copes already, since it has been receiving halves, but those callbacks deserve a check. The text branch of the submit handler is not involved, because it hands inputField.text straight to the delegate.

Tests should work through LoadFloat and the two handlers and look at what the callback receives. They should pin the scaled limits for 0 to 1, 0 to 3, -10 to 50 and -50 to 50, which covers the divisors 2 and 100 and the cancelling case. On a 0 to 50 row, submitting 3.3 should yield 3.3 with the slider at 7 and the callback run once, and submitting 80 should yield 50 with the field reading 50. An untouched 0.125 on 0 to 1 should come back unchanged, and dragging a 0 to 60.75 row to its end should report 60.75.

@@ -17,9 +17,27 @@
 	public Slider slider;
 	/// <summary>
 	/// The slider uses whole numbers only, so the real value is scaled: slider value = real value ×
-	/// sliderDivisor, and the real value is read back as slider value ÷ sliderDivisor.
+	/// sliderDivisor. A dragged value is read back as slider value ÷ sliderDivisor. A typed value is
+	/// reported as typed and only moves the handle to the nearest step.
 	/// </summary>
 	float sliderDivisor;
+
+	/// <summary>
+	/// The unscaled bounds given to LoadFloat. Dragged and typed values are both held inside them.
+	/// </summary>
+	float floatMin;
+	float floatMax;
+
+	/// <summary>
+	/// The divisors LoadFloat can pick from, coarsest step first: 0.5, 0.1, 0.05, 0.01 and 0.001.
+	/// </summary>
+	static readonly float[] sliderDivisorChoices = { 2f, 10f, 20f, 100f, 1000f };
+
+	/// <summary>
+	/// The least number of steps a slider should have from one end to the other.
+	/// </summary>
+	const float minSliderSteps = 100f;
+
 	public Button button;
 	public Text functionButtonText;
 	public InputField inputField;
@@ -79,6 +97,25 @@
 		isCreatingNewRootFunction = false;
 	}
 
+	/// <summary>
+	/// Picks the coarsest step that still divides the range into at least minSliderSteps steps. The
+	/// range 0..1 gets divisor 100, 0..10 gets 10 and -50..50 gets 2. A range too narrow for any
+	/// of the choices gets the finest one.
+	/// </summary>
+	static float ChooseSliderDivisor(float min, float max) {
+		float width = Mathf.Abs(max - min);
+		foreach (float divisor in sliderDivisorChoices) {
+			if (width * divisor >= minSliderSteps) {
+				return divisor;
+			}
+		}
+		return sliderDivisorChoices[sliderDivisorChoices.Length - 1];
+	}
+
+	/// <summary>
+	/// Shows a number as a slider with a typed field. Dragging moves in steps suited to the width
+	/// of the range, while typing can give any number inside the range.
+	/// </summary>
 	public void LoadFloat(string localizationKey, float floatProperty, float sliderMin, float sliderMax, System.Action<float> onChanged) {
 		
 		isLoading = true;
@@ -88,24 +125,16 @@
 		slider.gameObject.SetActive(true);
 		toggle.gameObject.SetActive(false);
 
-		inputField.text = floatProperty.ToString();
-
-		// Divisor 100 gives 0.01 steps, and 2 gives 0.5 steps. The test compares absolute bounds,
-		// so the range 0..1 gives |1 − 0| = 1 and uses 100. The range -10..50 gives 40 and uses 2.
-		// The range -50..50 gives 0 and also uses 100, so its slider runs from -5000 to 5000.
-		if (Mathf.Abs(Mathf.Abs(sliderMax) - Mathf.Abs(sliderMin)) <= 2) {
-			sliderDivisor = 100f;
-		}
-		else {
-			sliderDivisor = 2f;
-		}
-
+		floatMin = sliderMin;
+		floatMax = sliderMax;
+		sliderDivisor = ChooseSliderDivisor(sliderMin, sliderMax);
+
+		// Changing the bounds can move the slider value, so this happens while isLoading is true.
 		slider.wholeNumbers = true;
 		slider.maxValue = sliderMax * sliderDivisor;
 		slider.minValue = sliderMin * sliderDivisor;
-		// The value is set while isLoading is true, so OnSliderChanged does not call back or
-		// rebuild during loading.
-		slider.value = floatProperty * sliderDivisor;
+		// Comes last, because ShowFloat lowers isLoading again.
+		ShowFloat(floatProperty);
 
 		isLoading = false;
 		actionDelegate = new ActionDelegateResponder<float>(onChanged);
@@ -242,6 +271,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a real value into both number controls without reporting it. The typed field shows the
+	/// value itself, and the slider handle goes to the nearest step.
+	/// </summary>
+	void ShowFloat(float value) {
+		// isLoading keeps OnSliderChanged from calling back and rebuilding for this change.
+		isLoading = true;
+		slider.value = value * sliderDivisor;
+		isLoading = false;
+		inputField.text = value.ToString();
+	}
+
 	public void OnInputSubmit() {
 		Debug.Log("On input submit: " + inputField.text);
 		Menu.IsInTextInputField = false;
@@ -253,17 +294,14 @@
 		}
 		else {
 
-			// The typed number goes through the slider, so it is rounded to the slider step and
-			// clamped to the slider range before being reported. For example, with divisor 2,
-			// typing 3.3 gives 6.6, which rounds to 7 and is reported as 3.5.
-			float nextValue = GameUtility.ParsedFloat(inputField.text);
-			// isLoading keeps OnSliderChanged from also calling back and rebuilding for this same
-			// change.
-			isLoading = true;
-			slider.value = nextValue * sliderDivisor;
-			isLoading = false;
+			// The typed number is held to the range but not rounded to the slider step. For example,
+			// in the range 0..50, typing 3.3 reports 3.3 while the handle rests on 3.5, and typing
+			// 80 reports 50.
+			float nextValue = Mathf.Clamp(GameUtility.ParsedFloat(inputField.text), floatMin, floatMax);
+			// Writes the number back, so the field shows the value that is really applied.
+			ShowFloat(nextValue);
 			if (actionDelegate != null) {
-				actionDelegate.Execute(slider.value / sliderDivisor);
+				actionDelegate.Execute(nextValue);
 			}
 			GameManager.Instance.RebuildTerrain();
 		}
@@ -290,11 +328,13 @@
 			return;
 		}
 
-		float nextValue = slider.value / sliderDivisor;
+		// A bound that is not a multiple of the step rounds to a whole slider value that can lie
+		// past it, so the divided value is held to the real range.
+		float nextValue = Mathf.Clamp(slider.value / sliderDivisor, floatMin, floatMax);
 		if (actionDelegate != null) {
 			actionDelegate.Execute(nextValue);
 		}
-		// Keeps the typed field in step with the slider, showing the divided value.
+		// Keeps the typed field in step with the slider, showing the reported value.
 		inputField.text = nextValue.ToString();
 		GameManager.Instance.RebuildTerrain();
 	}
